The PowerPoint settings give no clue about how they reached their current state. A run without data files depends on Export being set and on SourceFile pointing at an existing file, yet both can change with no record. The mark that says the source file is temporary can also silently stay on after SourceFile moves to a different file. We want optional diagnostics for these three settings, showing the old and resulting state and warning about a carried-over temporary mark. They should be silent unless switched on, and values and change notices must stay as they are.

Three settings belong together here: Export, SourceFile and IsTemporarySourceFile. The comment in the SourceFile getter says that CanRunDataMiner allows a run without data files when Export is set and the file exists, and the condition on the calling side does test Export together with File.Exists on SourceFile. When such a run is refused, or goes ahead on the wrong file, the first question is what these settings held and when they changed. The setters answer none of that: they store the value, raise OnPropertyChanged and leave no other mark.

The setters also behave differently, which makes guessing harder. SourceFile returns early when the value is equal, while Export and IsTemporarySourceFile raise their notice on every assignment. More interesting is that the SourceFile setter never touches isTemporarySourceFile. If a temporary file is in place and someone then picks a presentation of their own, the mark stays on and now describes that presentation. The export code checks the mark and clears it afterwards, probably as part of cleaning the file up, so a stale mark deserves more than an ordinary message.

I considered resetting the mark inside the SourceFile setter, but that changes results. A caller may well set the mark first and the path second, and a reset would break that order. This work is about diagnostics, so the setter keeps its behaviour and only reports the situation. A warning is the right strength, because replacing one temporary file with another looks identical from inside this class and is harmless.

For output I use a TraceSource from System.Diagnostics, named after the class. Its level is off by default, so nothing is emitted until someone configures that source. Plain Trace.WriteLine would be shorter, but it would write on every assignment to whatever listeners the application has. The export code has a WriteLog of its own, but tying a settings class to the exporter for the sake of a message would be the wrong direction. The source is a private static field, so it adds nothing to the instance state that is serialized.

Each message carries the previous value of the setting that was assigned and then the resulting state of all three, because a single value rarely explains a refused run. On a fresh object, setting Export to true today just raises the notice. With the change, an enabled source also receives "Export assigned, was False; now Export=True, SourceFile=(null), IsTemporarySourceFile=False", which shows at once that no source file is there yet. Assigning true again gives "was True", so a repeated notice can be recognised as well.

For the carried-over mark, take SourceFile "a.pptx" with the mark on, then assign "b.pptx". Today the path changes, the notice goes out and the mark quietly stays true. With the change those same things happen, plus a warning reading "SourceFile was "a.pptx"; now Export=False, SourceFile="b.pptx", IsTemporarySourceFile=True" if Export is off. The warning needs both the old and the new path to be non-empty: filling in a path after setting the mark, or clearing the path, is only informational. Null is written as (null) and other paths in quotes, since the setter treats null and an empty string as different values.

I trace after the field is stored and before OnPropertyChanged. If a handler reacts by assigning another of these settings, the messages then come out in the order the assignments happened. I also leave out any check that the file exists: disk access in a property setter could stall on a network path, and the answer could be outdated by the time the run is decided. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it.

A test should pin down that the notices do not change: one for each Export assignment even with an equal value, one for a changed SourceFile, none for an equal one. With the source enabled through configuration and a listener attached, it should also expect a warning for the "a.pptx" to "b.pptx" case, and only an informational message when the mark is set before the first path. The mark must still read true after the path moves, so that nobody later turns the diagnostic into a reset unnoticed.

@@ -1,4 +1,5 @@
 using RALNOZA.PritaLio.PritaLioInterface;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RALNOZA.PritaLio.FormatDescriptorDataStructures
@@ -9,6 +10,11 @@
     [System.SerializableAttribute()]
     public class PowerPointConfig : BindableObject
     {
+        /// <summary>
+        /// Silent unless a trace source with this name is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource settingsTrace = new TraceSource("PowerPointConfig");
+
         private bool export;
         /// <summary>
         /// Defaults to true; a fresh configuration skips the statistical charts unless told
@@ -39,7 +45,9 @@
             {
                 // Unlike the other setters, this one raises the notice even when the value has not
                 // changed.
+                bool previous = export;
                 export = value;
+                TraceSourceSettings(TraceEventType.Information, "Export assigned, was " + previous);
                 OnPropertyChanged("Export");
             }
         }
@@ -106,7 +114,18 @@
             // Checked by CanRunDataMiner: when Export is set and this file exists, a run is
             // allowed without data files.
             get { return sourceFile; }
-            set { if (sourceFile == value) return; sourceFile = value; OnPropertyChanged("SourceFile"); }
+            set
+            {
+                if (sourceFile == value) return;
+                string previous = sourceFile;
+                sourceFile = value;
+                // The temporary mark is not reset here, so it may now describe the wrong file.
+                bool markCarriedOver = isTemporarySourceFile
+                    && !string.IsNullOrEmpty(previous) && !string.IsNullOrEmpty(value);
+                TraceSourceSettings(markCarriedOver ? TraceEventType.Warning : TraceEventType.Information,
+                    "SourceFile was " + DescribePath(previous));
+                OnPropertyChanged("SourceFile");
+            }
         }
 
         /// <summary>
@@ -116,7 +135,28 @@
         public bool IsTemporarySourceFile
         {
             get { return isTemporarySourceFile; }
-            set { isTemporarySourceFile = value; OnPropertyChanged("IsTemporarySourceFile"); }
+            set
+            {
+                bool previous = isTemporarySourceFile;
+                isTemporarySourceFile = value;
+                TraceSourceSettings(TraceEventType.Information, "IsTemporarySourceFile assigned, was " + previous);
+                OnPropertyChanged("IsTemporarySourceFile");
+            }
+        }
+
+        /// <summary>
+        /// Traces a change together with the resulting state of the source file settings
+        /// </summary>
+        private void TraceSourceSettings(TraceEventType eventType, string change)
+        {
+            settingsTrace.TraceEvent(eventType, 0,
+                "{0}; now Export={1}, SourceFile={2}, IsTemporarySourceFile={3}",
+                change, export, DescribePath(sourceFile), isTemporarySourceFile);
+        }
+
+        private static string DescribePath(string path)
+        {
+            return path == null ? "(null)" : "\"" + path + "\"";
         }
     }
 }
